The schedule tests spell out the day and month bit masks by hand in several places. The single-day and single-month shifts, the "every day or month except this one" complements, and the raw 0x7F and 0x0FFF literals are each repeated, with their meaning held in comments. Name these masks once so the tests read by intent. Also cover the plain case of a task that runs every day of every month.

In the task and time-slot test, today's day bit comes from shifting 1 by the day of week, and this month's bit from shifting 1 by the month minus one. The complements are then written inline. `(byte)(0x7F & ~today)` appears twice, once for a scheduled task and once for an ABTimeSlot, and `(ushort)(0x0FFF & ~thisMonth)` appears once. A comment has to explain that 0x7F spans the seven days and 0x0FFF the twelve months. The scheduler test repeats the same two literals three times in its task list. Nothing is wrong with the values, but their meaning lives in comments. A later test that needs "all days" or "today only" would have to work out the bit layout again.

I want the layout stated once, next to HalfHours, which is the file's other schedule-building helper. It needs two constants for the full day and month masks and two small functions that give the single bit for a date's weekday and month. Inside the test I then compute the complements once, as local names beside today and thisMonth, and use them wherever the inline expressions stood. I am keeping the complements as locals rather than helpers because only this one test uses them, and they depend on the same `now` as the other masks. In the scheduler test the constants replace the literals directly. The comment there already names the argument order, so nothing else changes.

The masks keep the same values. On a Wednesday in March, today is 8 and thisMonth is 4, as the existing comment says, both before and after. otherDays is 0x7F & ~8, which is 0x77, and otherMonths is 0x0FFF & ~4, which is 0x0FFB. These are exactly what the inline expressions give today. The casts stay the same: the `&` with an int complement yields int, so the byte and ushort casts remain on the complement locals. The bit helpers return byte and ushort, the same types the old casts produced. The largest month bit, 1 << 11 for December, fits in a ushort, and the scheduledTask and ABTimeSlot constructors receive the same types as before. The comment about 0x7F and 0x0FFF becomes a shorter note on what the complements mean, because the constants now say what they span.

Since these are tests, the refactor should not drop or weaken any check. Every existing assertion stays, with its expected value unchanged. I can add one case the named constants make easy to state: a task whose months are AllMonths and whose days are AllDays must report isExecutedToday as true on any date. Today there is no check that a full mask, and not just the single current bit, matches the present day and month. Such a check would catch a comparison that tests the mask for equality instead of testing the bit.

The "due" task, the alreadyExecuted tuple and the hour-based time slot checks do not touch the complements, so they stay as they are.

@@ -22,6 +22,22 @@
         for (int i = from; i < to; i++) sets[i] = set;
         return sets;
     }
+
+    /// <summary>
+    /// Day mask with all seven days set. Sunday is bit 0, so Saturday is bit 6.
+    /// </summary>
+    const byte AllDays = 0x7F;
+
+    /// <summary>
+    /// Month mask with all twelve months set. January is bit 0, so December is bit 11.
+    /// </summary>
+    const ushort AllMonths = 0x0FFF;
+
+    /// <summary>Day mask with only the weekday of the given date set.</summary>
+    static byte DayBit(DateTime date) => (byte)(1 << (int)date.DayOfWeek);
+
+    /// <summary>Month mask with only the month of the given date set.</summary>
+    static ushort MonthBit(DateTime date) => (ushort)(1 << (date.Month - 1));
 
     [Fact]
     public void ChronoSetGivesTheSetOfEachHalfHourAndTheNextChange()
@@ -82,21 +98,22 @@
         DateTime now = DateTime.Now;
         // Sunday is bit 0 of the day mask and January is bit 0 of the month mask. On a Wednesday
         // in March these are 8 and 4.
-        byte today = (byte)(1 << (int)now.DayOfWeek);
-        ushort thisMonth = (ushort)(1 << (now.Month - 1));
+        byte today = DayBit(now), otherDays = (byte)(AllDays & ~today);
+        ushort thisMonth = MonthBit(now), otherMonths = (ushort)(AllMonths & ~thisMonth);
 
         Assert.True(new scheduledTask(thisMonth, 0, 0, today, 1).isExecutedToday());
-        // 0x7F spans the seven days and 0x0FFF the twelve months, so the complement sets every day
-        // or month except the current one.
-        Assert.False(new scheduledTask(thisMonth, 0, 0, (byte)(0x7F & ~today), 1).isExecutedToday());
-        Assert.False(new scheduledTask((ushort)(0x0FFF & ~thisMonth), 0, 0, today, 1).isExecutedToday());
+        // A task on every day of every month runs today too.
+        Assert.True(new scheduledTask(AllMonths, 0, 0, AllDays, 1).isExecutedToday());
+        // The complements set every day or month except the current one.
+        Assert.False(new scheduledTask(thisMonth, 0, 0, otherDays, 1).isExecutedToday());
+        Assert.False(new scheduledTask(otherMonths, 0, 0, today, 1).isExecutedToday());
         scheduledTask due = new scheduledTask(thisMonth, now.Hour, now.Minute, today, 1);
         // The tuple is built left to right: the first call reports false and the second reports
         // true.
         Assert.Equal((false, true), (due.alreadyExecuted(), due.alreadyExecuted()));
 
         Assert.True(new ABTimeSlot(1, today, thisMonth, 0, 23, 0, 59, "all day").isValidNow());
-        Assert.False(new ABTimeSlot(1, (byte)(0x7F & ~today), thisMonth, 0, 23, 0, 59, "other days").isValidToday());
+        Assert.False(new ABTimeSlot(1, otherDays, thisMonth, 0, 23, 0, 59, "other days").isValidToday());
         // Picks an hour that is more than one hour from now, so the slot is valid today but not at
         // this moment.
         int otherHour = now.Hour < 12 ? 13 : 1;
@@ -110,7 +127,7 @@
     {
         // Arguments are id, months, hour, minute, days, scenario.
         tasksScheduler scheduler = new tasksScheduler { tasks = new List<scheduledTask> {
-            new scheduledTask(1, 0x0FFF, 7, 0, 0x7F, 5), new scheduledTask(2, 0x0FFF, 8, 0, 0x7F, 6), new scheduledTask(3, 0x0FFF, 9, 0, 0x7F, 5) } };
+            new scheduledTask(1, AllMonths, 7, 0, AllDays, 5), new scheduledTask(2, AllMonths, 8, 0, AllDays, 6), new scheduledTask(3, AllMonths, 9, 0, AllDays, 5) } };
 
         Assert.Equal(8, scheduler.getTaskById(2).hour);
         Assert.Null(scheduler.getTaskById(4));
